Registering our export in the WMS settings always points the entry at C:\templabel\. An installation that keeps its label files on another drive or folder cannot say so, and a path corrected by hand in the settings file is overwritten the next time the export is registered.

Let the caller of SetWmsExportXmlSetting optionally give the target directory. It should work with or without a closing backslash, and folder names containing characters such as & must leave the settings file valid XML. If no directory or a blank one is given, the entry must stay exactly as it is today.

SetWmsExportXmlSetting takes only an id. Every branch that touches the settings text spells out the same element with C:\\templabel\\ inside it: the one that replaces an existing entry, the one that adds to an open Export section, the one that expands a self-closing Export, and the one that puts a new section before the closing Settings tag. The directory is therefore fixed four times over, and a caller has no way to influence it. The replacing branch makes this worse, because it swaps the whole line for the fixed one, so a path someone set by hand is lost on the next registration.

The smallest useful opening is an optional second parameter on the existing method. The known caller in TaskCheckLogistican passes just an id, and that call keeps compiling and keeps its meaning. Because an optional argument is filled in at compile time, an assembly that calls this method has to be rebuilt together with this one, which is probably how the program is built anyway. A settable static property would also work, but it would hide the choice in shared state, whereas the directory belongs to the one registration being made.

For the default I do not want to repeat the folder literal once more. The same task class already derives its export directory with Path.GetDirectoryName from WmsExportPfad, so doing likewise here ties the registered folder to the path the program itself works with. GetDirectoryName drops the closing backslash, and today's entry has one, so it has to be put back. That gives C:\templabel\ again as long as WmsExportPfad lies directly in that folder.

Since all four branches need the same element, I build it once in a small private helper and let the branches only decide where it goes. Threading the directory through four concatenations instead would invite one of them to miss the escaping or the backslash. The surrounding line breaks and indentation stay in the branches, because they differ from case to case.

Two properties of the input need care. People write folders both as D:\Labels and D:\Labels\, so I trim trailing separators and append exactly one backslash; a drive root such as D:\ survives that unchanged. An ampersand or an apostrophe is legal in a Windows folder name, but a bare ampersand breaks the XML, and this method works on plain text, so nothing else would catch it. SecurityElement.Escape from the framework handles these characters and needs only the System.Security import. The default folder contains none of them, so escaping does not alter it.

Take id 5 and a settings text holding a self-closing Export. Today the result is an Export section with <E5>C:\templabel\</E5>, whatever the installation needs. With the new parameter left out, the section is the same. With D:\Versand & Export given, the entry becomes <E5>D:\Versand &amp; Export\</E5>. If a line with <E5>D:\old\</E5> already exists, it turns into the default entry when no directory is passed and into the requested one otherwise.

That last point is a consequence to keep in mind: calling without a directory still resets an existing entry to the default. Keeping whatever is in the file would be a different behaviour from today's, so a caller that wants another folder has to pass it each time. A blank string counts as not given, since an empty configuration value should not produce an entry that points at a lone backslash. The method only registers the folder; it neither creates it nor checks that it exists, and whoever passes another directory must also look for the export file there rather than under WmsExportPfad.

A test should pin the default entry character for character in each of the four branches, because existing installations rest on it. Beyond that, it should cover a directory with and without the closing backslash giving the same entry, a blank string giving the default, and a folder with an ampersand leaving text that an XML parser accepts and reads back as the original path. The comments that promise C:\templabel\ unconditionally need adjusting as well, as that folder is now only the default.

@@ -4,13 +4,14 @@
  * named "unicorn 2". AddVorlage checks with IsVorlageNeedToAdd whether a row with that name and
  * description exists, inserts one if not, and otherwise reads the existing row, so repeated calls
  * return the same Id. That Id is what SetWmsExportXmlSetting takes: it writes an E-element
- * carrying the Id and pointing at C:\templabel\ into the Export section of the WMS Settings.xml,
- * creating the folder and file when absent.
+ * carrying the Id and pointing at the given directory, by default the one of WmsExportPfad, into
+ * the Export section of the WMS Settings.xml, creating the folder and file when absent.
  */
 namespace Draderel.Wawi.JTL.Table
 {
   using System;
   using System.IO;
+  using System.Security;
 
   using Draderel.Common.Database;
 
@@ -237,8 +238,13 @@
     /// Der eigene Export wird ind die Exportsettings der Wms aufgenommen.
     /// </summary>
     /// <param name="id">ID</param>
-    public static void SetWmsExportXmlSetting(long id)
-    {
+    /// <param name="exportVerzeichnis">
+    /// Zielverzeichnis des Exports, ohne Angabe das Verzeichnis aus WmsExportPfad
+    /// </param>
+    public static void SetWmsExportXmlSetting(long id, string exportVerzeichnis = null)
+    {
+      string exportEntry = CreateWmsExportEntry(id, exportVerzeichnis);
+
       // Resolves to the common application data folder, then
       // JTL-Software\WMS-Settings\Settings.xml.
       string xmlpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JTL-Software", "WMS-Settings", "Settings.xml");
@@ -274,7 +280,7 @@
         if (xmlText.Contains("<E" + id + ">"))
         {
           // The first line holding the tag is replaced as a whole, so for id 5 a line "
-          // <E5>D:\old\</E5>" becomes "<E5>C:\templabel\</E5>" and loses its indentation.
+          // <E5>D:\old\</E5>" becomes by default "<E5>C:\templabel\</E5>" and loses its indentation.
           string tempExportLine = string.Empty;
           using (StringReader xmlReader = new StringReader(xmlText))
           {
@@ -289,27 +295,48 @@
              }
           }
 
-          xmlText = xmlText.Replace(tempExportLine, "<E" + id + ">C:\\templabel\\</E" + id + ">");           
+          xmlText = xmlText.Replace(tempExportLine, exportEntry);
         }
         else
         {
           // The new entry goes directly after the opening tag, on its own line with four spaces of
           // indentation.
-          xmlText = xmlText.Replace("<Export>", "<Export>\r\n    <E"+ id +">C:\\templabel\\</E" + id + ">");
+          xmlText = xmlText.Replace("<Export>", "<Export>\r\n    " + exportEntry);
         }
       }
       else if (xmlText.Contains("<Export />"))
       {
         // The self-closing form is expanded into an open and close pair holding the single entry.
-        xmlText = xmlText.Replace("<Export />", "<Export>\r\n    <E" + id + ">C:\\templabel\\</E" + id + ">\r\n  </Export>");
+        xmlText = xmlText.Replace("<Export />", "<Export>\r\n    " + exportEntry + "\r\n  </Export>");
       }
       else
       {
-        xmlText = xmlText.Replace("</Settings>", "<Export>\r\n    <E" + id + ">C:\\templabel\\</E" + id + ">\r\n  </Export>\r\n</Settings>");
+        xmlText = xmlText.Replace("</Settings>", "<Export>\r\n    " + exportEntry + "\r\n  </Export>\r\n</Settings>");
       }
 
       // The whole text is written back, replacing the file's previous content.
       File.WriteAllText(xmlpath, xmlText);
+    }
+
+    /// <summary>
+    /// Erzeugt den Eintrag für die Exportsettings der Wms.
+    /// </summary>
+    /// <param name="id">ID</param>
+    /// <param name="exportVerzeichnis">Zielverzeichnis des Exports, darf leer sein</param>
+    /// <returns>Das E-Element mit dem Zielverzeichnis</returns>
+    private static string CreateWmsExportEntry(long id, string exportVerzeichnis)
+    {
+      // WmsExportPfad lies in C:\templabel\, so the default entry points there.
+      if (string.IsNullOrWhiteSpace(exportVerzeichnis))
+      {
+        exportVerzeichnis = Path.GetDirectoryName(WmsExportPfad);
+      }
+
+      // The entry always ends in exactly one backslash, however the directory was written.
+      string verzeichnis = exportVerzeichnis.Trim().TrimEnd('\\', '/') + "\\";
+
+      // The settings are edited as text, so characters such as & have to be escaped here.
+      return "<E" + id + ">" + SecurityElement.Escape(verzeichnis) + "</E" + id + ">";
     }
 
     #region Columns
